The mouse helpers in the tests can play only one gesture: the left button, counted as a single click. A test cannot right-click a cell, drag with another button, move the pointer with no button held, or double-click, so whatever the grid does on those gestures stays untested. Clicking something that is not a cell, such as a sheet tab, has to be written as a drag from a point to itself. Tests should be able to choose the button, double-click a cell or a point, and click at a point. Existing calls must keep doing exactly what they do today.

All the mouse input in these helpers goes through Mouse, which looks a handler up on Control by name and invokes it with a MouseEventArgs built on the spot. That object is fixed at MouseButtons.Left and a click count of 1; only the handler name and the point come from the caller. Drag calls Mouse three times, for press, move and let-go, and Click works out the centre of a cell and calls Drag with that point twice. So the limitation sits in one expression, and every gesture above it inherits it.

The consequence is concrete. If I call Mouse(spread, "OnMouseDown", new Point(100, 50)) the handler receives Left, 1, 100, 50, and there is no argument I can add to make it receive Right or a count of 2. Code that branches on e.Button or e.Clicks can therefore be exercised on one branch only. Even a plain pointer move is reported with the left button down, which a grid may well take for a selection being dragged rather than for a hover.

The natural place to open this up is Mouse itself, with two optional parameters at the end: the button, defaulting to MouseButtons.Left, and the click count, defaulting to 1. With those defaults the same call still produces Left, 1, 100, 50, while Mouse(spread, "OnMouseDown", new Point(100, 50), MouseButtons.Right) produces Right, 1, 100, 50. A hover needs nothing special: it is "OnMouseMove" with MouseButtons.None, and I say so in the summary because it is not obvious that None is a sensible value here.

Drag and Click then take a button in the same position and pass it down. Drag has to hand it to all three calls; if the press said Right and the let-go still said Left, the control would see a sequence no real mouse makes. I considered separate right-button helpers next to the existing ones, but that would double the set of names for one differing value, and the middle button would need a third set. An optional argument keeps one vocabulary and leaves the present call sites alone, such as Helpers.Click(spread, 8, 3) in the calculation tests.

Clicking at a point is the second gap. The worksheet feature tests click a sheet tab with Helpers.Drag(spread, firstTab, firstTab), which works but reads as a drag. Since Click on a cell is already only a Drag from a point to itself, I can give that step its own overload taking a Control and a Point, and let the cell version compute its centre and delegate. The overloads cannot be confused: one takes two integers after the control, the other a Point, and there is no implicit conversion between the two. The cell version still ends in the same three handler calls at the same point.

A double click cannot be had by calling Click twice. Two such calls give the control two presses that each report a count of 1, so code looking at e.Clicks never sees a 2, and neither OnDoubleClick nor OnMouseDoubleClick runs. Windows Forms raises the second press with a count of 2, then the double-click handlers, then the let-go, and I follow that order: a click, "OnMouseDown" with 2, "OnDoubleClick", "OnMouseDoubleClick", "OnMouseUp". For a double click at (100, 50) that makes seven handler calls, the first three counted 1 and the last four counted 2.

OnDoubleClick is declared with a plain EventArgs, not a MouseEventArgs, so it deserves a check before I send it through Mouse. MouseEventArgs derives from EventArgs, so the reflective invoke accepts it, and the framework itself passes mouse arguments there. The lookup is on typeof(Control) with non-public instance members, and both double-click handlers are protected methods of Control, so they are found the way OnMouseDown is. As the handlers are virtual, invoking them still reaches whatever override the grid has. No second reflection helper is needed.

There is a limit I want to keep and state. Today's Click runs neither OnClick nor OnMouseClick, only press, move and let-go. Adding them would make the helper closer to a real mouse, but it would also change what every existing test that calls Click sends, and that is outside this request. So the first half of a double click leaves them out too, and the summary says so. Likewise a right click here runs the handlers only; a context menu opened by a window message rather than by the grid's own mouse code would not appear.

The double click works out its point once for a cell and uses it throughout. That matters if the first press scrolls the sheet or opens an editor: a real pointer stays where it is between the two presses, so measuring the cell again would be less faithful. What differs from life is that the later calls still go to the grid even if an editor now covers the cell. Whether the grid cares probably depends on its editing code and is worth checking when the first such test is written.

A test for the helpers themselves can be small: a control that records e.Button and e.Clicks in its mouse events. It should pin that a default click records Left and 1 on press, move and let-go, that a right drag records Right on all three, and that a double click records presses counted 1 and then 2, with DoubleClick and MouseDoubleClick raised once each before the last let-go. The existing tests cover the defaults through their ordinary clicks and drags.

@@ -43,29 +43,48 @@
             => (Rectangle)typeof(FpSpread).GetMethod("CellBounds", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(spread, new object[] { sheet ?? spread.ActiveSheet, row, column });
 
-        /// <summary>Runs one of a control's mouse handlers (OnMouseDown, OnMouseMove, OnMouseUp) at a point, the left button held.</summary>
-        public static void Mouse(Control control, string handler, Point at)
+        /// <summary>Runs one of a control's mouse handlers (OnMouseDown, OnMouseMove, OnMouseUp, OnMouseDoubleClick) at a point:
+        /// the left button held and one click counted, unless told otherwise (MouseButtons.None: a move with no button held).</summary>
+        public static void Mouse(Control control, string handler, Point at, MouseButtons button = MouseButtons.Left, int clicks = 1)
             => typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
+                .Invoke(control, new object[] { new MouseEventArgs(button, clicks, at.X, at.Y, 0) });
 
         /// <summary>A key pressed on a control, as its OnKeyDown hands it on.</summary>
         public static void Key(Control control, Keys key)
             => typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new KeyEventArgs(key) });
 
-        /// <summary>A press, a move and a let-go of the left button, from one point to another.</summary>
-        public static void Drag(Control control, Point from, Point to)
+        /// <summary>A press, a move and a let-go of a button (the left, unless told otherwise), from one point to another.</summary>
+        public static void Drag(Control control, Point from, Point to, MouseButtons button = MouseButtons.Left)
         {
-            Mouse(control, "OnMouseDown", from);
-            Mouse(control, "OnMouseMove", to);
-            Mouse(control, "OnMouseUp", to);
+            Mouse(control, "OnMouseDown", from, button);
+            Mouse(control, "OnMouseMove", to, button);
+            Mouse(control, "OnMouseUp", to, button);
         }
 
-        /// <summary>A click on a cell of the active sheet.</summary>
-        public static void Click(FpSpread spread, int row, int column)
+        /// <summary>A click at a point of a control, for what is not a cell: a header, a sheet tab.
+        /// It is a press, a move and a let-go in place; OnClick and OnMouseClick are not run.</summary>
+        public static void Click(Control control, Point at, MouseButtons button = MouseButtons.Left)
+            => Drag(control, at, at, button);
+
+        /// <summary>A click on a cell of the active sheet, with the left button unless told otherwise.</summary>
+        public static void Click(FpSpread spread, int row, int column, MouseButtons button = MouseButtons.Left)
+            => Click(spread, Center(Bounds(spread, row, column)), button);
+
+        /// <summary>A double click at a point of a control: a click (again without OnClick and OnMouseClick), then a press
+        /// counted as the second, the double-click handlers and the let-go, in the order Windows Forms runs them.</summary>
+        public static void DoubleClick(Control control, Point at, MouseButtons button = MouseButtons.Left)
         {
-            var at = Center(Bounds(spread, row, column));
-            Drag(spread, at, at);
+            Click(control, at, button);
+            Mouse(control, "OnMouseDown", at, button, 2);
+            Mouse(control, "OnDoubleClick", at, button, 2);
+            Mouse(control, "OnMouseDoubleClick", at, button, 2);
+            Mouse(control, "OnMouseUp", at, button, 2);
         }
+
+        /// <summary>A double click on a cell of the active sheet, with the left button unless told otherwise.
+        /// The point is found once: the pointer stays where it is, even if the first click scrolls the sheet.</summary>
+        public static void DoubleClick(FpSpread spread, int row, int column, MouseButtons button = MouseButtons.Left)
+            => DoubleClick(spread, Center(Bounds(spread, row, column)), button);
 
         /// <summary>What the grid paints for a cell of the active sheet, as PNG bytes: equal bytes, equal drawing.</summary>
         public static byte[] Painted(FpSpread spread, int row, int column)
